In the Options dialog, the day-count field and its "dni" label stay editable even when archive reminders are switched off. The number typed there is then silently saved as 0. The field should only be usable while reminders are enabled, so the dialog shows what will actually be saved.

The constructor reads "PrzypomnijDni" from the registry. It ticks chkPrzypomnij when the value is above zero and puts the count into nudDni, falling back to 7 when reminders are off. On OK, button1_Click writes (int)nudDni.Value only when chkPrzypomnij is checked, and 0 otherwise. Nothing ties the enabled state of nudDni and lblDni to the checkbox. With reminders off, a user can change 7 to 30, press OK, and lose that value without any hint.

I considered two ways to fix this. One is to read nudDni.Enabled back in button1_Click. That would change the saved behaviour, and the saving logic is already right. The other is to keep the saving as it is and make the UI reflect it. A CheckedChanged handler on chkPrzypomnij does that: it sets nudDni.Enabled and lblDni.Enabled from the checkbox. This follows the dialog's existing pattern, where Load and Click are wired in InitializeComponent and handled in private methods.

The initial state is the edge case. InitializeComponent wires the handler before the constructor sets Checked. Setting Checked to true therefore raises the event. Setting it to false does not, because the checkbox starts unchecked and nothing changes. So the constructor must call the handler once, explicitly, after setting the value, or a "reminders off" registry would still open with an enabled field.

Two examples:
- If "PrzypomnijDni" is 0 or missing, today the box is unchecked and the field shows 7, enabled. After the change it shows 7, disabled.
- If the value is 14, the box is checked and the field shows 14, enabled, both before and after.

Toggling the box at runtime enables or disables the field immediately. The saved values, bShow, bExpert and SetDemo are untouched, so existing callers and tests behave the same. A test could construct the dialog with reminders off and assert that nudDni is disabled, then tick chkPrzypomnij and assert that it becomes enabled.

@@ -48,9 +48,21 @@
 			}
 			chkPrzypomnij.Checked = dni > 0;
 			nudDni.Value = dni > 0 ? dni : 7;
+			// Checked = false nie zmienia stanu, więc zdarzenie nie zajdzie - ustawiamy ręcznie.
+			chkPrzypomnij_CheckedChanged(this, EventArgs.Empty);
 			// Należne, gdy przypomnienia są włączone, a od ostatniego minęła ustawiona liczba dni.
 			bShow = dni > 0 && (data.Length == 0 || DateTime.Today >= DateTime.ParseExact(data, "yyyy-MM-dd", null).AddDays(dni));
 			lblPrzypomnienie.Visible = bShow;
+		}
+
+		/// <summary>
+		/// Liczbę dni można zmieniać tylko przy włączonym przypominaniu
+		/// (wyłączone zapisuje się jako 0).
+		/// </summary>
+		private void chkPrzypomnij_CheckedChanged(object sender, EventArgs e)
+		{
+			nudDni.Enabled = chkPrzypomnij.Checked;
+			lblDni.Enabled = chkPrzypomnij.Checked;
 		}
 
 		/// <summary>
@@ -144,6 +156,7 @@
 			chkPrzypomnij.Size = new Size(212, 20);
 			chkPrzypomnij.TabIndex = 2;
 			chkPrzypomnij.Text = "Przypominaj o archiwizacji bazy co";
+			chkPrzypomnij.CheckedChanged += new EventHandler(chkPrzypomnij_CheckedChanged);
 			// 
 			// nudDni
 			//
